Adding an entity to a recording header can leave its entity keys inconsistent. Registering an ID that its stream has already mapped uses up a key and leaves a zero size entry that belongs to nothing, and an add that fails also uses up a key. In a header whose map was filled from a file, numbering starts at 1 again, so a new entity can share a key and a size with an existing one. Each entity should get exactly one key, above all keys already mapped, and repeated or failed adds should use none. Ordinary first-time adds must number exactly as today.

The entity key is what ties the rest of the header together. A stream and an ID lead to a key through EntityMap, and the key then leads to a size in EntitySizes. That only works if one key means one entity and every size entry belongs to a mapped entity. The five adders are where keys are handed out, so that is where the rule has to hold, and today it holds only on the simplest path.

All five adders have the same body. Each increments the counter, puts the info object into the stream's entity list, maps the ID to the counter value if the ID is not mapped yet, and writes a size of 0 under the counter value if that key has no size. The weakness is that the two checks look at different things. The first asks about the ID, the second asks about the key that was just taken. When the ID is already mapped, the first check skips the mapping, but the second still creates a size for the fresh key.

A concrete case: a Guid is used for both an analog and a segment stream, and both hold ID 3. Both adders work on the same EntityMap entry, since it is keyed by Guid alone. Starting from an empty header, the analog channel takes key 1. The segment then moves the counter to 2, finds ID 3 mapped to 1, leaves the mapping alone and still stores EntitySizes[2] = 0. If channel 5 follows, it gets key 3. The header now has three sizes for two mapped IDs, and nothing maps to key 2.

With the new behaviour, the same three calls give ID 3 key 1 and ID 5 key 2, and EntitySizes holds only those two entries. The analog and segment items with ID 3 still share key 1, exactly as they do now. I am not trying to separate them, because the map has one slot per Guid and ID, and changing that is a different question that touches every lookup by Guid.

The second gap is about where the counter starts. It is a private field set to 0, and nothing but the adders moves it. The file reader, however, puts keys straight into EntityMap without going through them. A header filled that way can hold keys 1 and 2 while the counter still stands at 0, so the next entity added through the normal methods starts from 1.

Take such a header with ID 3 on key 1 and ID 5 on key 2, and add a frame entity with ID 0 to another stream. Today the counter becomes 1, ID 0 is mapped to 1, and the size check finds or creates one entry that now serves both ID 3 and ID 0. Since the writer increments sizes by entity key, data for one would be counted on the other. With the new code the counter first rises to 2, the largest mapped key, and the frame entity gets key 3 with its own size of 0.

There is also a smaller leak on failure. Because the increment comes first, calling an adder for a stream that was never registered throws from the stream dictionary after the counter has already moved. A caller that catches that, registers the stream and tries again ends up with key 2 for its first entity. Doing the list insertion before any key is taken fixes this without changing the exception. If the entity list itself rejects an item, the same ordering protects the numbering there too.

I put the rule into one private method, RegisterEntity, and have each adder call it after its own Entities.Add. The alternative is to fix the condition in each of the five bodies, but that repeats a subtler rule five times, and the bodies are already identical apart from the stream dictionary. The part that really differs by kind stays in the public methods, whose signatures and parameter types do not change.

For an ID that is already mapped, RegisterEntity returns at once. I considered also making sure that the mapped key has a size entry, but that would turn a missing size into a zero for entities that came from elsewhere, and a missing size and a zero size are different statements. Leaving both the key and the recorded size untouched is the narrower promise, and it means a repeated call cannot reset a size either.

For the next key I considered the lowest unused number, but went for one above the highest mapped key. Filling gaps would give a later entity a smaller key than an earlier one, and it could reuse a number that an earlier recording spent without mapping. Going above the maximum keeps keys increasing in call order. NextEntityKey does this by raising the counter to the largest value found in any stream's map and then incrementing it. In a header built only through the adders the counter already equals that maximum, so ordinary numbering is 1, 2, 3 as before.

This means every new entity walks all the mapped keys. The alternative is to have whoever fills the map directly report its keys to the counter, which would be cheaper but would spread the responsibility to other code and fail silently when someone forgets. Entities are registered while a header is being set up, probably in the hundreds at most, so a plain walk over small dictionaries is a fair price for a rule that depends only on the header's own state.

I keep the check for an existing size entry before writing 0. Sizes might be loaded before the entity is mapped, and a key above every mapped one could still have an entry in EntitySizes, for instance one left by a repeated registration in an older recording. Today such an entry is kept rather than overwritten, and an unconditional Add would throw on it. Neither result is wanted, so the guard stays as it is.

The visible differences are therefore limited. After a repeated or failed add, later entities get lower keys than they would today, and the surplus zero sizes disappear. After a direct fill of the map, new entities start above the existing keys. The types and the layout of the dictionaries are the same. Because keys and sizes probably end up in the file, it is worth checking that the reader takes keys as stored and does not assume how many there are; the way it maps a channel entity ID suggests it does. The comments on the counter and on AddAnalogStreamChannel describe the old behaviour, so both have to say what happens now.

Tests should pin down five things. Adding distinct entities of several kinds gives 1, 2, 3 in call order, each with size 0. Mapping the same ID twice under a shared Guid leaves one key and one size entry, and a size set between the two calls survives. Adding to an unregistered stream still throws KeyNotFoundException, and the next successful add in an empty header gets key 1. A map prefilled with keys 1 and 2 gives the next entity key 3. Finally, a prefilled map with a gap, such as keys 2 and 5, gives 6 and not 1 or 3, so that nobody later turns the rule into gap filling by accident.

@@ -46,9 +46,11 @@
         }
         
         /// <summary>
-        /// Shared by all five Add*Entity methods and incremented before use, so keys start at 1
+        /// Last entity key handed out, shared by all five Add*Entity methods through
+        /// NextEntityKey. It is incremented before use, so keys in an empty header start at 1
         /// whatever the stream kind. For example, an analog channel added first and a frame entity
-        /// added second get keys 1 and 2.
+        /// added second get keys 1 and 2. Keys put into EntityMap directly do not move it until the
+        /// next entity is added.
         /// </summary>
         private int entity = 0;
 
@@ -102,18 +104,15 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException if AddAnalogStream was not called first for this Guid. The
-        /// counter advances even when the ID is already mapped. In that case EntityMap keeps the
-        /// first key, and the new key still gets a size entry of 0.
+        /// Throws KeyNotFoundException if AddAnalogStream was not called first for this Guid, and
+        /// takes no key in that case. The key is assigned by RegisterEntity only after the channel
+        /// is in the stream's entity list. An ID that is already mapped keeps its first key and its
+        /// size, and no further key or size entry is created for it.
         /// </summary>
         public void AddAnalogStreamChannel(Guid stream, InfoChannel info)
         {
-            entity++;
             AnalogStreams[stream].Entities.Add(info);
-            if(!EntityMap[stream].ContainsKey(info.ID))
-            EntityMap[stream].Add(info.ID, entity);
-            if(!EntitySizes.ContainsKey(entity))
-            EntitySizes.Add(entity, 0);
+            RegisterEntity(stream, info.ID);
         }
 
         /// <summary>
@@ -137,12 +136,8 @@
         /// </summary>
         public void AddFrameStreamEntity(Guid stream, InfoFrame info)
         {
-            entity++;
             FrameStreams[stream].Entities.Add(info);
-            if(!EntityMap[stream].ContainsKey(info.ID))
-            EntityMap[stream].Add(info.ID, entity);
-            if(!EntitySizes.ContainsKey(entity))
-            EntitySizes.Add(entity, 0);
+            RegisterEntity(stream, info.ID);
         }
 
         /// <summary>
@@ -165,12 +160,8 @@
         /// </summary>
         public void AddEventStreamEntity(Guid stream, InfoEvent info)
         {
-            entity++;
             EventStreams[stream].Entities.Add(info);
-            if(!EntityMap[stream].ContainsKey(info.ID))
-            EntityMap[stream].Add(info.ID, entity);
-            if(!EntitySizes.ContainsKey(entity))
-            EntitySizes.Add(entity, 0);
+            RegisterEntity(stream, info.ID);
         }
 
         /// <summary>
@@ -193,12 +184,8 @@
         /// </summary>
         public void AddTimeStampStreamEntity(Guid stream, InfoTimeStamp info)
         {
-            entity++;
             TimeStampStreams[stream].Entities.Add(info);
-            if(!EntityMap[stream].ContainsKey(info.ID))
-            EntityMap[stream].Add(info.ID, entity);
-            if(!EntitySizes.ContainsKey(entity))
-            EntitySizes.Add(entity, 0);
+            RegisterEntity(stream, info.ID);
         }
         
         /// <summary>
@@ -221,12 +208,47 @@
         /// </summary>
         public void AddSegmentStreamEntity(Guid stream, InfoSegment info)
         {
+            SegmentStreams[stream].Entities.Add(info);
+            RegisterEntity(stream, info.ID);
+        }
+
+        /// <summary>
+        /// Gives an entity its recording-wide key and a size entry of 0. An ID that is already
+        /// mapped for the Guid is left as it is, with its key and its recorded size, and takes no
+        /// new key. This also covers a Guid registered under two stream kinds that use the same ID,
+        /// because both share one EntityMap entry. A size already stored under the new key is kept.
+        /// </summary>
+        private void RegisterEntity(Guid stream, int id)
+        {
+            Dictionary<int, int> streamMap = EntityMap[stream];
+            if(streamMap.ContainsKey(id))
+            return;
+
+            int key = NextEntityKey();
+            streamMap.Add(id, key);
+            if(!EntitySizes.ContainsKey(key))
+            EntitySizes.Add(key, 0);
+        }
+
+        /// <summary>
+        /// Returns a key above every key handed out or mapped so far. EntityMap can be filled
+        /// without the Add*Entity methods, for example from a file, so the counter is first raised
+        /// to the largest mapped key. Gaps are not filled, which keeps new keys in call order. For
+        /// example, with keys 2 and 5 already mapped the next key is 6.
+        /// </summary>
+        private int NextEntityKey()
+        {
+            foreach(Dictionary<int, int> streamMap in EntityMap.Values)
+            {
+                foreach(int key in streamMap.Values)
+                {
+                    if(key > entity)
+                    entity = key;
+                }
+            }
+
             entity++;
-            SegmentStreams[stream].Entities.Add(info);
-            if(!EntityMap[stream].ContainsKey(info.ID))
-            EntityMap[stream].Add(info.ID, entity);
-            if(!EntitySizes.ContainsKey(entity))
-            EntitySizes.Add(entity, 0);
+            return entity;
         }
 
         /// <summary>
